When the agent core signals an update, the service swaps the pending core over the running one and starts it without keeping a copy of the old file. If the new core is damaged or does not contain the agent entry type and the methods the service calls, the agent stays broken until someone puts a working core back by hand. The service should keep the previous core beside the new one and return to it, before starting anything, when the updated core cannot be loaded. Missing or failed updates must behave exactly as they do now.

Today the update flow works like this. The core's thread calls `Updated`, which stops the core and sets `shouldUpdate`. On the next timer tick, `Update` unloads the child domain. It calls `File.Replace(newCoreFile, currentCoreFile, null)` to move the ".update" file over the core, calls `Load` to build a fresh domain, and then calls `this.service.StartService(null)`. The third argument to `File.Replace` is the backup name, and it is null. So once the replace succeeds, the old core is gone from disk.

The comment above the replace already covers one failure. If the update file is missing or cannot be moved, the exception is logged and the current core is loaded and started again. What nothing covers is an update file that is present but bad: a truncated or corrupt image, or an assembly without `ZalleNo.AgentService.AgentMain`. `Load` does not notice this, because it only creates the domain and the `AgentCoreLoader` proxy. The core assembly is loaded lazily by `GetAgentMain`. When that happens, `coreAssembly.GetType` returns null for a missing type and the next `GetMethod` call fails with a null reference, or `Assembly.Load` throws for a bad image. By then the service is already in `StartService`, and there is no previous file left to go back to.

I want the service to keep the replaced core and check the new one inside the new domain before starting it. If the check fails, it should put the kept copy back. `File.Replace` already takes a backup name, so keeping the old core costs nothing extra. It is just a third path, beside the current and ".update" ones, with a ".previous" suffix. I will pull the three names into constants so they sit together and the suffix convention is written down once. The comment about the ".update" suffix stays true.

The check belongs in `AgentCoreLoader`. That object lives in the child domain, and that is where the core must be loaded to be tested. Loading it in the service's own domain would pin the assembly there and defeat the reason for the separate domain. The new loader method calls `GetAgentMain` and requires a non-null type. It also requires public `Run`, `Stop` and `GetAgentLogDirectory` methods, because those are what the service reaches through `LoadAndRun`, `LoadAndStop` and `LoadAndGetAgentLogDirectory` once the core is running. `Install` and `Uninstall` are used only by the installer paths, which create the loader directly rather than going through an update, so I leave them out. The method does not create an `AgentMain` instance. It must not start readers or heartbeats just to test the file.

Exceptions inside the check follow the file's pattern. They are logged with `Log.WriteError`, and `ExceptionHandler.IsFatal` decides whether to rethrow. Otherwise the method returns false. A `BadImageFormatException` or `FileLoadException` from `Assembly.Load` therefore becomes a plain "cannot load" answer across the remoting boundary, instead of being serialized back into the outer catch in `Update`.

In `Update` I track whether the replace actually happened in a local `replaced` flag. It is set only after `File.Replace` returns. The check runs only when `replaced` is true. If the replace failed, the core on disk is the one that was already running, there is no fresh backup to restore, and the behaviour must stay exactly as today: log, `Load`, `StartService`. When the check fails, I log it and call a small private rollback helper, and after that `StartService(null)` runs as before, now against the restored core.

The rollback helper unloads the domain that holds the rejected core. It does this first because the core file may be locked while that domain has it loaded. Then it calls `File.Replace(backupCoreFile, currentCoreFile, null)`, which moves the kept core back over the bad one and consumes the backup. Last, it calls `Load`. I put `Load` in a `finally`, so even if the restore throws, `AgentCore` does not stay pointed at a dead domain, which the comment on `Unload` warns about. If the restore does throw, the exception reaches the outer catch in `Update`. It is logged there, and `StartService` is skipped for that tick, which matches how any other failure in that block is treated now.

A backup left over from an earlier update needs care. I am not certain how `File.Replace` treats an existing backup file on every platform version. So before replacing, I delete a stale ".previous" file, but only when an ".update" file is actually waiting. That way a tick with no pending update does not throw away the one good copy that is still on disk. If the delete itself fails, the exception goes to the same catch as the replace. `replaced` stays false and the current core carries on.

After a successful update the ".previous" file stays on disk until the next one. I think that is useful. It is the last known working core, and an operator can restore it by hand if the new core loads but misbehaves later. The check here only catches load-level breakage, not logic errors.

Two examples. Say an ".update" file is present and is a valid assembly, but it lacks the `AgentMain` type. Today the replace succeeds, the old core is discarded, and `Load` builds the domain. `StartService(null)` then probably reaches `LoadAndRun`, where `GetType` returns null and `GetMethod` throws inside the child domain. The service is left with a core that cannot run and nothing to restore. With the new lines, the old core is moved to "ZalleNo.AgentCore.dll.previous" and the new domain is built. `CanLoadAgentMain` logs that the type is missing and returns false. The rollback unloads, moves ".previous" back to "ZalleNo.AgentCore.dll", and reloads, and `StartService(null)` starts the previous core.

The second example has no ".update" file. Today `File.Replace` throws `FileNotFoundException`, which is logged, and the current core is reloaded and started. With the new lines the stale-backup delete is skipped because the update file does not exist. The replace throws the same exception and is logged the same way. `replaced` stays false, so no check runs and the same core starts. Nothing observable changes.

Nothing else in the program needs to change. The public surface of `AgentCoreLoader` only grows: the installer code that constructs it and calls `LoadAndInstall` and `LoadAndUninstall` is unaffected. The service's calls to `AgentDomain.LoadAndRun`, `AgentCore.LoadAndStop` and `LoadAndGetAgentLogDirectory` see the same members as before. The on-disk names of the core and the ".update" file are unchanged, so whatever produces the update file probably needs no change either.

A test should cover three cases. An update whose assembly lacks `AgentMain` must leave the original bytes in "ZalleNo.AgentCore.dll" and no ".previous" file after the tick. A valid update must leave the new core in place and the old one in ".previous". A tick with no ".update" file must keep an existing ".previous" untouched and leave the current core as it was. It is also worth checking directly that `CanLoadAgentMain` returns false, without throwing, for a non-assembly file named as the core.

@@ -54,6 +54,44 @@
         }
 
         /// <summary>
+        /// Checks that the core in this domain can be loaded and has the members the service calls,
+        /// without creating an AgentMain instance or starting anything.
+        /// </summary>
+        public bool CanLoadAgentMain()
+        {
+            try
+            {
+                Type agentMain = this.GetAgentMain();
+                if (agentMain == null)
+                {
+                    Log.WriteError("The agent core does not contain the type {0}", "ZalleNo.AgentService.AgentMain");
+                    return false;
+                }
+
+                foreach (string name in new string[] { "Run", "Stop", "GetAgentLogDirectory" })
+                {
+                    if (agentMain.GetMethod(name) == null)
+                    {
+                        Log.WriteError("The agent core has no method {0}", name);
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("Exception loading the agent core: {0}", ex.ToString());
+                if (ExceptionHandler.IsFatal(ex))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A null lease gives the proxy an unlimited lifetime, so it does not expire during a long
         /// Run call.
         /// </summary>
@@ -78,6 +116,14 @@
         /// 60000 ms is one minute between checks of the update flag.
         /// </summary>
         private const double UpdateCheckInterval = 60000d; // Check if there is a new version every minute
+
+        /// <summary>
+        /// File names of the core, of the pending update beside it and of the copy of the previous
+        /// core that is kept so that a core which cannot be loaded can be rolled back.
+        /// </summary>
+        private const string CoreFileName = "ZalleNo.AgentCore.dll";
+        private const string UpdateFileName = CoreFileName + ".update";
+        private const string BackupFileName = CoreFileName + ".previous";
 
         private System.Timers.Timer timer = new System.Timers.Timer(UpdateCheckInterval);
 
@@ -236,15 +282,26 @@
 
                 // Move the new dll to the right location
                 string targetDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string currentCoreFile = Path.Combine(targetDir, "ZalleNo.AgentCore.dll");
+                string currentCoreFile = Path.Combine(targetDir, CoreFileName);
                 // The new version is expected beside the current one with an ".update" suffix.
-                string newCoreFile = Path.Combine(targetDir, "ZalleNo.AgentCore.dll.update");
+                string newCoreFile = Path.Combine(targetDir, UpdateFileName);
+                // The core being replaced is kept with a ".previous" suffix until the next update.
+                string backupCoreFile = Path.Combine(targetDir, BackupFileName);
+                bool replaced = false;
 
                 // Replace leaves the current core in place when the update is gone or cannot be
                 // moved, and that core is loaded and started again below.
                 try
                 {
-                    File.Replace(newCoreFile, currentCoreFile, null);
+                    // A backup left by an earlier update is dropped only when a new core is waiting,
+                    // so the last good copy is not lost on a tick without an update.
+                    if (File.Exists(newCoreFile) && File.Exists(backupCoreFile))
+                    {
+                        File.Delete(backupCoreFile);
+                    }
+
+                    File.Replace(newCoreFile, currentCoreFile, backupCoreFile);
+                    replaced = true;
                 }
                 catch (Exception ex)
                 {
@@ -258,6 +315,14 @@
                 // Reload the new core and dependencies
                 this.Load();
 
+                // A new core that cannot be loaded is swapped back for the previous one before
+                // anything is started.
+                if (replaced && !this.AgentCore.CanLoadAgentMain())
+                {
+                    Log.WriteError("The updated agent core cannot be loaded, restoring the previous core");
+                    this.RollBack(currentCoreFile, backupCoreFile);
+                }
+
                 // Start the agent core inside the new appdomain
                 this.service.StartService(null);
             }
@@ -270,5 +335,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unloads the domain holding the rejected core, moves the kept copy of the previous core
+        /// back into place and loads a fresh domain around it.
+        /// </summary>
+        private void RollBack(string currentCoreFile, string backupCoreFile)
+        {
+            this.Unload();
+
+            try
+            {
+                File.Replace(backupCoreFile, currentCoreFile, null);
+            }
+            finally
+            {
+                // The domain is loaded again even when the restore fails, so AgentCore does not
+                // stay pointed at the unloaded domain.
+                this.Load();
+            }
+        }
     }
 }
